The decoding code says the same things several times. The step from one signal bit to the next is written out separately for the fit check and for the extraction. The floating-point scaling formula appears three times in Decode, which also throws an overflow exception at itself just to reach its own fallback and carries a second display variable it does not need. A correction to one copy can easily miss the others. Please have each rule stated once and make Decode easier to read, with every status, identity and display string staying exactly as it is today.

The bit walk is the first thing I want in one place. Fits advances with a conditional expression: in MSB order, bit 0 of a byte goes to bit + 15 and any other bit goes to bit - 1, and otherwise the position goes up by one. Extract spells out the same step again, folded into the two branches that also assemble raw. Fits is what makes the indexing in Extract safe, so the two walks have to agree bit for bit. Today they agree only because both copies happen to be right.

I give the step its own small private method, NextBit, which takes the descriptor and the current position. Fits calls it in its loop and Extract calls it after reading a bit. What remains in Extract is the part that really differs by byte order: MSB shifts raw up and puts the new bit below, while LSB places the bit at position i. The explanation of the +15 jump moves to the method that now performs it, and Fits gets a summary of what it checks.

An iterator that yields positions would read nicely too, but it would allocate an enumerator for each signal walked, and decoding probably runs for many signals on every frame. I also considered having Extract do its own bounds check during the walk and dropping the separate Fits call. I leave that alone, because Fits is internal and may be used on its own elsewhere, and because raw stays zero today when the signal does not fit. A plain static method changes none of this.

For a concrete check, take an MSB signal with start bit 7 and length 16 over the bytes 0x12 0x34. The present lines visit 7 down to 0, jump to 15, and go down to 8, giving 0x1234. With NextBit the sequence is the same: 0 is a multiple of 8, so it becomes 15, and every other position drops by one. With LSB order from bit 0, both versions count upward and give 0x3412.

In Availability, a selector's failing status is passed on through a conditional that returns "Inactive" when the status is "Inactive" and returns the status otherwise. Both arms yield the same text, so the conditional only suggests a distinction that does not exist. Storing and returning status directly says what happens. The cache still receives the same string.

Sign extension is also longer than it needs to be. The present code tests whether the length is 64 or the sign bit is clear, keeps raw in that case, and otherwise ORs in a mask of ones above the signal. The special case for 64 is there because a shift by 64 would not produce the intended mask. Moving the signal's top bit up to bit 63 and shifting back arithmetically covers all lengths with one expression, since a 64-bit signal simply shifts by zero.

With a 12-bit raw value of 0xFFF, the present lines find bit 11 set and OR in the upper ones, giving -1. The new lines shift left by 52 and then right by 52 on a long, which also gives -1. A raw value of 0x7FF has bit 11 clear and comes out as 2047 either way. This relies on raw holding nothing above the signal's length, and Extract guarantees that because it contributes exactly one bit per iteration.

The scaling block is the most awkward part. Value times Factor plus Offset is written in the zero check on the decimal result, in the catch clause and in the branch for floats. Two throw statements raise OverflowException only so that the catch a few lines down will pick it up. A reader has to work out that genuine decimal overflow and precision lost to zero share one outcome, and that this outcome is the same text the float branch produces.

I move this into ScaledText, which returns the canonical text. An unscaled integer returns its raw text at once. After that the double approximation is computed a single time. If there is an integer, the exact decimal route is tried and returns on success. Everything else reaches the one G17 line at the bottom: floats, values outside the decimal range, and results that vanish to zero. The catch stays, because decimal.Parse, the cast from double and the multiplication can really overflow, but it no longer serves as a jump target for our own throws.

Two tiny helpers remove the remaining repetition. ToDecimal chooses between the literal and a cast of the double, which is currently written once for the factor and once for the offset. LostToZero expresses the test that a decimal is zero while its double counterpart is not, which is currently written three times. I keep that test out of ToDecimal on purpose. Today both literals are parsed before either zero check runs, so a malformed offset raises its FormatException even when the factor has vanished. Checking inside the conversion would quietly alter that order.

With raw 3 and the factor literal "0.1", the present code computes the decimal product and formats it with G29 as "0.3", and the new code takes the same route to the same text. With raw 5 and a factor literal of "1E-30", the decimal parses to zero while the double does not. Today that throws, is caught, and formats the double product with G17. In the new version LostToZero is true, the exact branch is skipped, and the same product reaches the same G17 format without an exception.

The variable display2 can go as well. It starts as a copy of display, collects the enumeration text and the unit, and is copied back at the end. Appending to display directly gives the same string, and identity is not affected because strings are immutable and it is a separate out parameter. The order stays enumeration first and unit second, and enumeration lookup still requires integer raw text.

Nothing changes for callers. CanBus.cs calls DbcDecoder.Decode, and its signature, its out parameters and the "Unsupported signal type" result stay as they are. The new methods are private to the decoder. The one difference in work is that the double approximation is now computed for every scaled integer, even when the decimal result is used; that is one multiplication and one addition, and it cannot throw.

Tests should pin the strings, since those are the contract here. I would cover an MSB signal crossing a byte boundary, signed values at lengths 12 and 64 with the top bit both set and clear, an inactive selector, and a signal with both enumeration text and a unit. For scaling, the cases that matter are an unscaled integer, the "0.1" literal, a factor too small for decimal, a factor too large for decimal, and a 32-bit float. Each should give the same identity and display before and after this work.

@@ -60,9 +60,18 @@
 internal static class DbcDecoder
 {
     /// <summary>
-    /// Walks every bit the signal covers. For MSB order, bit 0 of a byte jumps to bit 7 of the next
-    /// byte (+15); from start bit 7 with length 16, the walk visits bits 7 down to 0, then 15 down
-    /// to 8.
+    /// Position of the signal bit that follows the given one. LSB order steps up by one. For MSB
+    /// order, bit 0 of a byte jumps to bit 7 of the next byte (+15) and any other bit steps down;
+    /// from start bit 7 with length 16, the walk visits bits 7 down to 0, then 15 down to 8.
+    /// </summary>
+    private static int NextBit(DbcSignalDescriptor signal, int bit)
+    {
+        if (signal.ByteOrder != "MSB") return bit + 1;
+        return bit % 8 == 0 ? bit + 15 : bit - 1;
+    }
+
+    /// <summary>
+    /// True when the length is 1 to 64 and every bit the signal covers lies inside the payload.
     /// </summary>
     internal static bool Fits(DbcSignalDescriptor signal, int bytes)
     {
@@ -71,7 +80,7 @@
         for (var i = 0; i < signal.Length; i++)
         {
             if (bit < 0 || bit >= bytes * 8) return false;
-            bit = signal.ByteOrder == "MSB" ? (bit % 8 == 0 ? bit + 15 : bit - 1) : bit + 1;
+            bit = NextBit(signal, bit);
         }
         return true;
     }
@@ -89,8 +98,8 @@
         for (var i = 0; i < signal.Length; i++)
         {
             var b = (ulong)((bytes[bit / 8] >> (bit % 8)) & 1);
-            if (signal.ByteOrder == "MSB") { raw = (raw << 1) | b; bit = bit % 8 == 0 ? bit + 15 : bit - 1; }
-            else { raw |= b << i; bit++; }
+            raw = signal.ByteOrder == "MSB" ? (raw << 1) | b : raw | (b << i);
+            bit = NextBit(signal, bit);
         }
         return true;
     }
@@ -107,7 +116,7 @@
         foreach (var condition in signal.MultiplexConditions)
         {
             var status = Availability(condition.Selector, frame, cache);
-            if (status != "OK") return cache[signal] = status == "Inactive" ? "Inactive" : status;
+            if (status != "OK") return cache[signal] = status;
             if (!Extract(condition.Selector, frame.RawBytes!, out var selector)) return cache[signal] = "Not enough data";
             // The selector value must fall inside at least one of the condition's ranges.
             if (!condition.Ranges.Exists(r => selector >= r.Minimum && selector <= r.Maximum)) return cache[signal] = "Inactive";
@@ -123,7 +132,6 @@
         Extract(signal, frame.RawBytes!, out var raw);
         string? rawText = null;
         double value;
-        string display2;
         // Type 1 must be 32 bits and type 2 64 bits for a float reinterpretation; type 0 is
         // integer, and anything else reports an unsupported type.
         if (signal.DataType == 1 && signal.Length == 32) value = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
@@ -132,12 +140,10 @@
         {
             if (signal.Signed)
             {
-                long signed;
-                // Sign extension: a 12-bit raw value of 0xFFF has bit 11 set and becomes -1.
-                if (signal.Length == 64 || ((long)raw & (1L << (signal.Length - 1))) == 0)
-                    signed = (long)raw;
-                else
-                    signed = (long)raw | (-1L << signal.Length);
+                // Sign extension by shifting the top bit to bit 63 and back: a 12-bit raw value of
+                // 0xFFF has bit 11 set and becomes -1.
+                var spare = 64 - signal.Length;
+                var signed = (long)(raw << spare) >> spare;
                 rawText = signed.ToString(CultureInfo.InvariantCulture); value = signed;
             }
             else
@@ -146,35 +152,45 @@
             }
         }
         else { status = identity = display = "Unsupported signal type"; return; }
-        // An unscaled integer uses its raw text directly as identity.
-        if (rawText != null && signal.Factor == 1 && signal.Offset == 0)
-            identity = rawText;
-        else if (rawText != null)
+        identity = display = ScaledText(signal, rawText, value);
+        // Enumeration text is looked up by the raw integer text, so only integer signals get one.
+        if (rawText != null && signal.ValueDescriptions.TryGetValue(rawText, out var enumeration)) display += " (" + enumeration + ")";
+        if (!string.IsNullOrEmpty(signal.Unit)) display += " " + signal.Unit;
+    }
+
+    /// <summary>
+    /// Canonical text of the scaled value. An unscaled integer uses its raw text directly; other
+    /// integers use exact decimal-literal arithmetic, which avoids false cluster breaks. Floats and
+    /// values outside the decimal range use the double approximation.
+    /// </summary>
+    private static string ScaledText(DbcSignalDescriptor signal, string? rawText, double value)
+    {
+        if (rawText != null && signal.Factor == 1 && signal.Offset == 0) return rawText;
+        var approximate = value * signal.Factor + signal.Offset;
+        if (rawText != null)
         {
-            // Exact decimal-literal arithmetic avoids false cluster breaks.
-            // Values outside the decimal range fall back to the double approximation.
             try
             {
-                var factor = signal.FactorLiteral == null ? (decimal)signal.Factor : decimal.Parse(signal.FactorLiteral, NumberStyles.Float, CultureInfo.InvariantCulture);
-                var offset = signal.OffsetLiteral == null ? (decimal)signal.Offset : decimal.Parse(signal.OffsetLiteral, NumberStyles.Float, CultureInfo.InvariantCulture);
-                // A literal parsing to zero while the double is nonzero is treated as out of
-                // decimal range and sent to the double fallback.
-                if ((factor == 0 && signal.Factor != 0) || (offset == 0 && signal.Offset != 0)) throw new OverflowException();
-                var effective = decimal.Parse(rawText, CultureInfo.InvariantCulture) * factor + offset;
-                if (effective == 0 && value * signal.Factor + signal.Offset != 0) throw new OverflowException();
-                // G29 keeps the exact decimal result: raw 3 with factor "0.1" gives "0.3", not a
-                // binary rounding artifact.
-                identity = effective.ToString("G29", CultureInfo.InvariantCulture);
+                var factor = ToDecimal(signal.FactorLiteral, signal.Factor);
+                var offset = ToDecimal(signal.OffsetLiteral, signal.Offset);
+                if (!LostToZero(factor, signal.Factor) && !LostToZero(offset, signal.Offset))
+                {
+                    var effective = decimal.Parse(rawText, CultureInfo.InvariantCulture) * factor + offset;
+                    // G29 keeps the exact decimal result: raw 3 with factor "0.1" gives "0.3", not
+                    // a binary rounding artifact.
+                    if (!LostToZero(effective, approximate)) return effective.ToString("G29", CultureInfo.InvariantCulture);
+                }
             }
-            catch (OverflowException) { identity = (value * signal.Factor + signal.Offset).ToString("G17", CultureInfo.InvariantCulture); }
+            catch (OverflowException) { /* Outside the decimal range: use the approximation below. */ }
         }
-        else
-            identity = (value * signal.Factor + signal.Offset).ToString("G17", CultureInfo.InvariantCulture);
+        return approximate.ToString("G17", CultureInfo.InvariantCulture);
+    }
 
-        display = identity; display2 = display;
-        // Enumeration text is looked up by the raw integer text, so only integer signals get one.
-        if (rawText != null && signal.ValueDescriptions.TryGetValue(rawText, out var enumeration)) display2 += " (" + enumeration + ")";
-        if (!string.IsNullOrEmpty(signal.Unit)) display2 += " " + signal.Unit;
-        display = display2;
-    }
+    private static decimal ToDecimal(string? literal, double approximate) =>
+        literal == null ? (decimal)approximate : decimal.Parse(literal, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A decimal of zero whose double counterpart is nonzero was too small for the decimal range.
+    /// </summary>
+    private static bool LostToZero(decimal exact, double approximate) => exact == 0 && approximate != 0;
 }
